The snapshot browser list does not sort reliably once it holds an item that carries no snapshot. The sorter treats such an item as equal to every other item, so snapshots on either side of it can end up out of source file and time order, and the result depends on the order in which items were added. Sorting should give one consistent order: items with a snapshot keep the order they have today relative to each other, and items without one come after all of them. The comments describing the order should say so.

The list view gets a SnapshotItemComparer as its ListViewItemSorter, and that comparer alone decides the order users see. It reads a Snapshot from each item's Tag. When both sides have one, it puts snapshots without a SourceFile first, then orders by SourceFile ignoring case, then by Time. When either side has none, it drops to a final return 0. The comment there says it outright: such an item compares equal to anything.

That is the fault. A sort relies on equality carrying over: if a equals b and b equals c, then a must equal c. Take three items in this order: ("b.mp4",1s), one with no snapshot, and ("A.mp4",9s). Today the first against the second gives 0 and the second against the third gives 0, yet the first against the third gives a positive number. A sort that only looks at neighbours sees nothing to move and leaves "b.mp4" ahead of "A.mp4". Another algorithm, or another starting order, may compare the outer two directly and swap them. The single item without a snapshot therefore spoils the order of the items around it, not just its own position.

The cure is to give those items a definite place. I settle the missing cases before anything else: if the left item has no snapshot, the answer is 0 when the right has none either and 1 otherwise; if only the right lacks one, the answer is -1. With the same three items, the first against the second now gives -1, the second against the third gives 1, and the first against the third is still positive. Only one order fits all three answers: "A.mp4", "b.mp4", then the item without a snapshot.

I choose the end of the list rather than the start because the documented order already gives the start to snapshots that have no SourceFile. Putting empty items ahead of them would blur two different cases and push real thumbnails down. Throwing for a missing snapshot would also be wrong, since the present code clearly means to tolerate it, down to the null-conditional access on the item itself. Comparing empty items with each other by their text is possible, but nothing here asks for it, and treating them as one group of equals is already consistent.

Once the missing cases return early, the enclosing check that both snapshots exist has no purpose, and neither does the trailing return 0. I flatten the remaining chain into plain early returns. Its last condition, that the left SourceFile is not null, is always true by the time it is reached, so it can go as well. The rules for two real snapshots do not move: both sources null compares Time, a null source sorts before a named one, and two named sources compare with CurrentCultureIgnoreCase before Time. So (null,2s) against (null,5s) is still negative, and ("A.mp4",9s) against ("b.mp4",1s) is still negative.

A few edges deserve care. A null list item yields a null Tag and so counts as having no snapshot; it now sorts last instead of matching everything. A Tag of some other type still makes the cast throw InvalidCastException, which I leave alone because it signals a programming error. Two snapshots with the same source and the same Time still compare as 0, so their mutual order remains up to the sort.

Several comments have to follow the behaviour. The remark about falling through to 0 becomes false, and the one above the final return goes with the code it explains. The class summary, the overview at the top and the remark where the sorter is installed should all say where items without a snapshot go. Nothing changes for other code: the comparer is private to the form, and what outside code uses, the thumbnail sizes and loading the form, is not involved.

A test should pin down both directions of a mixed pair, 1 and -1, plus 0 for two items without a snapshot. The more telling check sorts the three-item example from every starting order and expects the same sequence each time, since that is exactly what the current comparer cannot promise. Repeating the summary's four-item example beside it would guard the order between real snapshots.

@@ -4,9 +4,9 @@
  * creates the fonts, pens, brush and centred string format used for drawing. It then sizes the
  * list view's image list from the thumbnail constants, installs a sorter, passes the active
  * document path to LoadAllSnapshots, and subscribes to project, ruler and messenger events. Nested
- * helpers order list items by source file and time, copy a snapshot file to the clipboard with
- * errors reported on the main thread, and select a thumbnail while filling its preview image and
- * caption.
+ * helpers order list items by source file and time (items without a snapshot last), copy a
+ * snapshot file to the clipboard with errors reported on the main thread, and select a thumbnail
+ * while filling its preview image and caption.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +116,7 @@
 			FolderTree.BackColor = ScriptPortal.MediaSoftware.Skins.Skins.Colors.WindowBackground;
 			FolderTree.LargeImageList = imgList;
 			// The sorter is in place before LoadAllSnapshots runs, so items added afterwards are
-			// kept in SnapshotItemComparer order.
+			// kept in SnapshotItemComparer order, those without a snapshot at the end.
 			FolderTree.ListViewItemSorter = new SnapshotItemComparer();
 			VideoFile = MediaHooks.ActiveDocumentFilePath;
 			FolderTree.ShowGroups = _SnapshotsOptions.ShowGroups;
@@ -150,7 +150,8 @@
 		/// Items whose snapshot has no SourceFile come first, ordered by Time; the rest are ordered
 		/// by SourceFile (current culture, case-insensitive) and then Time. E.g. (null,5s),
 		/// ("b.mp4",1s), (null,2s), ("A.mp4",9s) sorts to (null,2s), (null,5s), ("A.mp4",9s),
-		/// ("b.mp4",1s).
+		/// ("b.mp4",1s). Items that carry no snapshot come after all of these and are equal among
+		/// themselves.
 		/// </summary>
 		private class SnapshotItemComparer : System.Collections.IComparer
 		{
@@ -158,29 +159,26 @@
 
 			public int Compare( object x, object y )
 			{
-				// A null item gives a null Tag via ?. and falls through to 0; a Tag of any other
-				// type makes the cast throw InvalidCastException.
+				// A null item gives a null Tag via ?. and counts as having no snapshot; a Tag of
+				// any other type makes the cast throw InvalidCastException.
 				Snapshot itemX = (Snapshot)( (ListViewItem)x )?.Tag;
 				Snapshot itemY = (Snapshot)( (ListViewItem)y )?.Tag;
-				if ( itemX != null && itemY != null )
-				{
-					if ( itemX.SourceFile == null && itemY.SourceFile == null )
-						return itemX.Time.CompareTo( itemY.Time );
-					else if ( itemX.SourceFile == null && itemY.SourceFile != null )
-						return -1;
-					else if ( itemX.SourceFile != null && itemY.SourceFile == null )
-						return 1;
-					else if ( itemX.SourceFile != null )
-					{
-						int result = String.Compare( itemX.SourceFile, itemY.SourceFile, StringComparison.CurrentCultureIgnoreCase );
-						if ( result != 0 )
-							return result;
-						return itemX.Time.CompareTo( itemY.Time );
-					}
-				}
-				// Reached when either side has no snapshot, which makes it compare equal to
-				// anything.
-				return 0;
+				// Items without a snapshot need a fixed place: if they compared equal to anything,
+				// the snapshots around them could stay unsorted.
+				if ( itemX == null )
+					return itemY == null ? 0 : 1;
+				if ( itemY == null )
+					return -1;
+				if ( itemX.SourceFile == null && itemY.SourceFile == null )
+					return itemX.Time.CompareTo( itemY.Time );
+				if ( itemX.SourceFile == null )
+					return -1;
+				if ( itemY.SourceFile == null )
+					return 1;
+				int result = String.Compare( itemX.SourceFile, itemY.SourceFile, StringComparison.CurrentCultureIgnoreCase );
+				if ( result != 0 )
+					return result;
+				return itemX.Time.CompareTo( itemY.Time );
 			}
 			#endregion IComparer Members
 		}
